The video player contract mixes two different concerns in one flat list. Its summary says it only acquires the status of a playback device, yet half of its members are transport commands: speed, pause at a frame, warp, jog, shuttle, jump and going live. Code that only wants to drive a device's transport must still depend on the full player with its timecode, duration and events. The transport commands should be a contract of their own that the player builds on. Every existing caller and implementation must keep compiling and behaving exactly as today, and the documentation should describe what the player really does.

Today the player interface extends `IVideoPlayerBasic` and declares everything else itself. It has four status properties (`PlayerTimecode`, `Duration`, `FrameRate`, `HasDropFrames`) and three events, and its Methods region holds two kinds of member. Seven of them are transport commands: `SetPlaySpeed`, `PauseAtFrame`, `Warp`, `Jog`, `Shuttle`, `Jump` and `GoLive`. One, `IsActivePlayer`, is a status query. The summary above the interface only talks about acquiring status, so the type's own documentation already disagrees with half of its body.

The awkwardness is structural. A consumer like the toolstrip manager calls `Warp`, `Jog(1)`, `Shuttle(-1)` and `PauseAtFrame`, and the main window view model calls `Jump(tc.Frame)`. These are pure transport operations, but the only type that offers them is the full player, so such code has to take the whole player even when it only sends commands. The transport block is also a long run of near-identical doc boilerplate in the middle of a status-oriented contract, which makes the interface harder to read than it needs to be.

My plan is to move the seven transport commands, with their doc comments unchanged, into a second interface declared in the same namespace directly after the player. The player then lists that interface next to `IVideoPlayerBasic` in its base list. `IsActivePlayer` stays in the player's Methods region, because it reports state rather than commanding the device. The summary changes to say the player acquires the status of a playback device and drives its transport. That wording is true once the inheritance is in place, and it is the one comment the split would otherwise leave misleading.

Keeping the new interface in the same file is deliberate. The change stays contained, and the two contracts read side by side, so it is obvious where each command went. A separate file would be the usual convention, but it is not needed for correctness. It can follow later if more transport-only types appear.

Compatibility is the main thing to get right. In C#, a member inherited from a base interface is found through a reference to the derived interface. So `m_Video.Warp()` on an `IVideoPlayer` field and `videoPlayer.Jump(tc.Frame)` resolve exactly as before. If `tc.Frame` is, for example, 1500, the call today reaches `IVideoPlayer.Jump(1500)`. After the split it reaches the inherited `Jump(1500)`, and the implementing class receives the same `long` value 1500. The implementation `EVSVideoPlayer` declares these members as public instance methods such as `public void Jump(long frame)` and `public void Warp()`. Implicit implementation satisfies members inherited from any base interface, so that class compiles without a single change. The event unsubscription `m_Video.TimeCodeChanged -= ...` and the `player.IsActivePlayer()` call touch members that stay on the player, so they are unaffected.

One edge case needs checking. Any implementation that uses explicit interface syntax, such as `void IVideoPlayer.Warp()`, would stop compiling, because the member's declaring type becomes the new interface. The EVS player uses implicit public methods, and other device implementations probably do too, but a search for `IVideoPlayer.` qualified members is worth doing first. Similarly, `IVideoPlayerBasic` probably does not declare any of the seven moved members. If it did, today's redeclaration would merely hide the base member. After the split, the two members would come from two sibling base interfaces and an unqualified call would become ambiguous. So I need to confirm that interface's member list before going ahead.

I considered other ways to tidy this up. One was to move the commands into `IVideoPlayerBasic` itself. That would change a type whose role I do not fully control and that other device kinds may implement, forcing them to grow transport members. Another was to leave the members in place and only regroup them under their own `#region`. That improves reading order but still gives callers no narrower type to depend on. A third was to collapse `Jog`/`Shuttle` or `Jump`/`PauseAtFrame` into one parameterised command. That would change the contract every implementation and caller depends on, which is out of scope for a structural refactor.

Nothing about runtime behaviour changes. No signature, parameter name, return type or event type is altered. The doc text of every moved member is carried over word for word. The order of the commands inside the new interface matches their current order, so anyone reading the docs finds them in the familiar sequence. The player's Methods region shrinks to the single `IsActivePlayer` query, and its Properties and Events regions stay as they are.

A test for this belongs at the type level rather than in behaviour. It should check that `typeof(IVideoPlayer)` is assignable to the new transport interface. It should also check that a test double implementing only the player, with public implicit members, can be used through both interface types. Invoking `Jump(42)` and `PauseAtFrame(100)` through a transport-typed reference should reach the same implementation methods as invoking them through the player reference. Calling `IsActivePlayer()` through the player should still be possible and return what the implementation returns.

Once this is in place, new code can take the transport interface where it only needs commands, for instance toolbar handlers. Existing fields typed as the full player can migrate gradually or not at all. Nothing forces a wider rewrite, and the player's contract now says plainly what it is: a status source that also exposes transport control.

@@ -3,9 +3,10 @@
 namespace Lanrilin.Magma.Playout.Core.VideoDevices
 {
     /// <summary>
-    /// Defines an object capable of acquiring the status of a playback video device.
+    /// Defines an object capable of acquiring the status of a playback video device
+    /// and driving its transport.
     /// </summary>
-    public interface IVideoPlayer : IVideoPlayerBasic
+    public interface IVideoPlayer : IVideoPlayerBasic, IVideoTransport
     {
         #region Properties
         /// <summary>
@@ -50,6 +51,20 @@
 
         #region Methods
         /// <summary>
+        /// Determines whether this instance is active player.
+        /// </summary>
+        /// <returns><c>true</c> if this instance is active player; otherwise, <c>false</c>.</returns>
+        bool IsActivePlayer();
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the transport commands that drive a playback video device.
+    /// </summary>
+    public interface IVideoTransport
+    {
+        #region Methods
+        /// <summary>
         /// Sets the speed of the video playing.
         /// </summary>
         /// <param name="speedfactor">The new speed factor.</param>
@@ -82,11 +97,6 @@
         /// Puts the TimeCode object relative to PlayOut.
         /// </summary>
         void GoLive();
-        /// <summary>
-        /// Determines whether this instance is active player.
-        /// </summary>
-        /// <returns><c>true</c> if this instance is active player; otherwise, <c>false</c>.</returns>
-        bool IsActivePlayer();
         #endregion
     }
 }
